When a video is opened from local disk, only subtitle files lying directly beside it are offered. Many downloads and ripped discs keep their subtitles in a "Subs" or "Subtitles" folder next to the video, and those are silently ignored, so the user has to move files around by hand to see them.

Please offer matching subtitles from those two folders as well. Subtitles beside the video should still come first, and a file name that already turned up should not be offered twice. Hidden files and folders stay out, and an unreadable subtitle folder must not stop playback.

The gap is in how OpenMedia gathers subtitles. It takes dir, the result of Siblings(path), and keeps the entries whose extension is in ViewerSupport.SubtitleExtensions. Siblings calls EnumerateFiles on the media file's own folder without asking for recursion, so nothing one level down can ever reach that list. MediaItemFor then receives a list that never contained the nested files, and there is nothing for its matching to work on.

Take D:\Films\film.mkv with film.srt beside it and Subs\film.en.srt below. Today subtitles holds only D:\Films\film.srt. With the new lines it holds that path first and D:\Films\Subs\film.en.srt second. If film.srt is not there at all, today's list is empty, while the new one has the single entry from Subs. That second case is the one that really hurts, because the video opens with no subtitles although they sit one folder away.

The obvious shortcut is to make Siblings recurse, but I don't want that. Its result also feeds the playlist, so sample clips and extras in subfolders would turn up under next and previous, and the MaxSiblings cap would be spent on unrelated files. Searching every subfolder just for subtitles is also too broad: opening a video at the top of a large library would walk a lot of disk. Two fixed folder names keep the cost to at most two extra listings per open, and they describe the layout people actually use. The platform's file system normally ignores case, so SUBS is found as well.

The lookup gets its own helper, and its results are appended after the neighbouring subtitles. Appending matters: files beside the video keep their present order at the head of the list, so whatever the player does with the first entry should come out as before when such a file matches. The stem matching needs no change, since the nested paths go through the same list into MediaItemFor. A season folder benefits too, because each playlist item picks its own files out of one shared Subs folder.

Duplicates need a rule. Some folders hold film.en.srt both beside the video and inside Subs, and two entries with the same name would probably be impossible to tell apart in the player. I collect the names already found, ignoring case, and take a nested file only if its name is new. The one beside the video therefore wins, and Subs wins over Subtitles. The check applies only to nested files, so the neighbouring list is never thinned out.

Visibility should mean the same thing in both places. Siblings skips files that are hidden, marked as system or start with a dot, and I move those three tests unchanged into a small predicate on FileSystemInfo. That lets the helper apply them to the subtitle folder itself as well as to its files. A hidden Subs folder is then ignored, just as a hidden file is today.

Failure must stay contained. Each folder is read inside its own try, so a Subs folder without read permission logs a warning and the search moves on to Subtitles, with the neighbouring subtitles untouched. A missing folder is the ordinary case and is skipped quietly. I apply MaxSiblings per folder, after the extension filter, so other files in there don't use up the allowance. The natural sort by file name is the same one Siblings uses.

Activation and the transfer row's "Open with SeldaRia" action both pass just a path to LocalFileWindow.Open, so neither needs touching. Tests should pin the order with film.srt beside the video and film.en.srt in Subs, a single entry when the same name exists in both places, a hidden Subs folder giving nothing, and a video in a Subs-less folder giving exactly the list it gives now. It is also worth checking that the playlist never gains an item from either subfolder.

@@ -2,7 +2,8 @@
  * Opens local files in the same player or viewer windows used for cloud files. Open resolves the
  * full path, reports a missing file with a toast, and routes by media type. Both paths build a
  * list from the file's folder so next and previous work, and both fall back to the single file
- * when it is not in that list. Siblings lists visible files and sorts them naturally. ShareDialog
+ * when it is not in that list. Siblings lists visible files and sorts them naturally. Media also
+ * picks up subtitles from a Subs or Subtitles folder beside the file. ShareDialog
  * shows a share view in a loop so that after an upgrade prompt it reopens on the same tab with the
  * latest node.
  */
@@ -27,6 +28,11 @@
     /// files are kept. The opened file can fall outside the cap and then plays or views alone.
     /// </summary>
     const int MaxSiblings = 2000;
+
+    /// <summary>
+    /// Folders beside a media file that are searched for subtitles too, in this order.
+    /// </summary>
+    static readonly string[] SubtitleFolders = ["Subs", "Subtitles"];
 
     /// <summary>
     /// Opens a file from local disk in the player or viewer — the same windows as
@@ -54,8 +60,11 @@
         // Falls back to a one-item playlist when the file is not among the siblings, for example
         // when it was cut off by the cap or Siblings failed.
         if (!playlist.Contains(path, StringComparer.OrdinalIgnoreCase)) playlist = [path];
-        // Sibling subtitle files travel along; matching by stem.
+        // Sibling subtitle files travel along, then those from a subtitle folder; matching by stem.
         var subtitles = dir.Where(p => ViewerSupport.SubtitleExtensions.Contains(Format.Extension(p))).ToList();
+        // A name that was already found is not offered again, so the file beside the media wins.
+        var names = new HashSet<string>(subtitles.Select(p => Path.GetFileName(p)), StringComparer.OrdinalIgnoreCase);
+        subtitles.AddRange(SubfolderSubtitles(path).Where(p => names.Add(Path.GetFileName(p))));
         var items = playlist.Select(p => MediaItemFor(p, subtitles)).ToList();
         // Math.Max keeps the index at 0 if the lookup returns -1.
         var index = Math.Max(0, playlist.FindIndex(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)));
@@ -93,6 +102,38 @@
         Viewer.ViewerWindow.Open(items[index], items, new ViewerOptions());
     }
 
+    /// <summary>Neither hidden, nor a system entry, nor a dot name.</summary>
+    static bool IsVisible(FileSystemInfo entry) =>
+        !entry.Attributes.HasFlag(FileAttributes.Hidden)
+        && !entry.Attributes.HasFlag(FileAttributes.System) && !entry.Name.StartsWith('.');
+
+    /// <summary>
+    /// Visible subtitle files in the subtitle folders beside the file, each folder in natural order.
+    /// </summary>
+    static List<string> SubfolderSubtitles(string path)
+    {
+        var found = new List<string>();
+        var dir = Path.GetDirectoryName(path);
+        if (dir == null) return found;
+        foreach (var name in SubtitleFolders)
+        {
+            // An unreadable folder is skipped and the next one is still searched.
+            try
+            {
+                var folder = new DirectoryInfo(Path.Combine(dir, name));
+                if (!folder.Exists || !IsVisible(folder)) continue;
+                var files = folder.EnumerateFiles()
+                    .Where(f => IsVisible(f) && ViewerSupport.SubtitleExtensions.Contains(Format.Extension(f.FullName)))
+                    .Take(MaxSiblings).Select(f => f.FullName).ToList();
+                files.Sort((a, b) =>
+                    NaturalComparer.Instance.Compare(Path.GetFileName(a), Path.GetFileName(b)));
+                found.AddRange(files);
+            }
+            catch (Exception ex) { Log.Warn("local", "subtitles: " + ex.Message); }
+        }
+        return found;
+    }
+
     /// <summary>Same folder, natural order.</summary>
     static List<string> Siblings(string path)
     {
@@ -102,8 +143,7 @@
             // GetDirectoryName returns null for a root path, and the file is then opened alone.
             if (dir == null) return [path];
             var files = new DirectoryInfo(dir).EnumerateFiles()
-                .Where(f => !f.Attributes.HasFlag(FileAttributes.Hidden)
-                    && !f.Attributes.HasFlag(FileAttributes.System) && !f.Name.StartsWith('.'))
+                .Where(f => IsVisible(f))
                 .Take(MaxSiblings).Select(f => f.FullName).ToList();
             // Sorts by file name only, using NaturalComparer.
             files.Sort((a, b) =>
